Removing a property name that a UFPropertyDict does not hold returns a separate but identical dictionary, and so does putting an element it already holds. Removing the last property returns an empty dictionary that is not EMPTY, so a reference check against EMPTY misses it. Operations that change nothing should return the same dictionary, and an emptied one should be EMPTY. Contents and rejected arguments stay as they are.

Both put and remove end by wrapping whatever map comes back in a new UFPropertyDict, with no check on whether the content has changed or run out. The result holds the right elements, but its identity says nothing useful. A caller cannot tell a removal that did nothing from a real one by comparing references, and a dictionary that has lost its last property is a stranger to EMPTY. EMPTY is the value other code starts from: convertToDict in UFSPropertiesHelperImpl begins with it and chains put calls. It is natural to expect that removing everything leads back to it.

Take a dictionary d with one element e stored under "quota". Under the present lines d.remove("owner") gives a new object with the same single element, and d.remove("quota") gives a new object of size 0 for which a reference comparison with EMPTY is false. With the new lines the first call returns d itself and the second returns EMPTY. Likewise d.put(e) gives a second object today and gives d afterwards.

In remove I ask hasKey first, after the null check, so a null key is still rejected by SchemaException.ensure exactly as now. If the key is there, I take the remaining map and look at its size: zero leads to EMPTY, anything else is wrapped as before. Calling remove on EMPTY itself falls into the absent-key case and returns EMPTY, so the two rules agree there.

For put I compare by reference and not with the element's own eq. Returning the current dictionary for an element that is merely equal would mean a later tryGet hands back the older object and not the one just put, a difference a caller could notice, and I don't want to rest on how complete that comparison is. With the reference check, an equal but distinct element still replaces the old one in a new dictionary. A name that is not stored should make tryGet return null, which never matches because the element has already passed the ensure check. The chain in convertToDict creates each element through UFPropertyDictElem.create, so those are probably always fresh objects and the loop builds the same dictionary as today. I also considered making the wrapping step itself choose the instance, but it would only see the new map and could not know which dictionary the call started from.

The doc comments on both methods promise a "created dictionary", which stops being true in these cases, so they need to say what comes back. Sharing the instance should be safe because put and remove return their result and do not alter the receiver; that no other member alters the stored map is probably so. A test should pin the reference results: an absent key and an already held element return the receiver, removing the only key returns EMPTY, and removing one of two keys gives a different object of size 1 while the receiver keeps both. It should also check that putting a distinct element under an existing name makes tryGet return the new one, and that a null key still fails.

@@ -198,11 +198,11 @@
 			return map.size();
 		}
 		
-		/// <summary> Adds element to the current dictionary and returns the created dictionary
+		/// <summary> Adds element to the current dictionary and returns the resulting dictionary
 		/// </summary>
 		/// <param name="elem">an element to add
 		/// </param>
-		/// <returns> created dictionary
+		/// <returns> created dictionary, or the current one if it already holds this very element
 		/// </returns>
 		public virtual UFPropertyDict put(UFPropertyDictElem elem)
 		{
@@ -222,7 +222,15 @@
 			SchemaException.ensure(valid != 0);
 			// A put with an existing property name yields a map that holds the new element under
 			// that key, keeping the size unchanged.
-			return new UFPropertyDict(map.put(self.getKey(elem), elem));
+			String key = self.getKey(elem);
+			// Only the same object counts as already held: an equal but distinct element still
+			// replaces the stored one, so tryGet returns what was put last.
+			if(self.tryGet(key) == elem)
+            {
+                return self;
+            }
+
+			return new UFPropertyDict(map.put(key, elem));
 		}
 		
 		private String getKey(UFPropertyDictElem elem)
@@ -230,11 +238,12 @@
 			return elem.getPropertyName();
 		}
 		
-		/// <summary> Removes element from the current dictionary and returns the created dictionary
+		/// <summary> Removes element from the current dictionary and returns the resulting dictionary
 		/// </summary>
 		/// <param name="key">the element's key (property name) to remove
 		/// </param>
-		/// <returns> created dictionary
+		/// <returns> created dictionary, the current one if it doesn't contain the key, or EMPTY
+		/// if no element is left
 		/// </returns>
 		public virtual UFPropertyDict remove(String key)
 		{
@@ -251,7 +260,19 @@
 			// A null key is rejected even though removing an absent key would otherwise be
 			// harmless.
 			SchemaException.ensure(valid != 0);
-			return new UFPropertyDict(map.removeKey(key));
+			if(!hasKey(key))
+            {
+                return this;
+            }
+
+			ObjectRecord rest = map.removeKey(key);
+			// An emptied dictionary is the shared EMPTY instance, the same one building starts from.
+			if(rest.size() == 0)
+            {
+                return EMPTY;
+            }
+
+			return new UFPropertyDict(rest);
 		}
 		
 		public override  String ToString()
